The classification tree in the property dialog offers only "add" and "delete". A node's name can be typed once, when the node is created. After that it cannot be changed. This hurts most when copying a classification property: the copied tree arrives with the source names, and adjusting one of them means deleting the node, with its whole subtree, and rebuilding it. The dialog should let the user rename an existing class, with a button and with F2. The new name must be stored for that class. Cancel must still discard the rename along with everything else. The root node is not a stored class and should not be renamable.

Today a classification node gets its label exactly once. The add handler turns `LabelEdit` on, appends an empty child and calls `BeginEdit`. When editing ends, the `AfterLabelEdit` handler turns `LabelEdit` off, builds a new `partorder` row from `e.Label`, sets its `parentid` from the parent node's `Tag`, and stores the new uid in the node's `Tag`. The comment there says `LabelEdit` is switched off so that existing nodes cannot be renamed without a matching row update. So renaming is blocked on purpose, because the handler only knows how to create rows, not how to update them.

The gap shows most clearly in the copying constructor. It rebuilds the source tree through `CopySubnodes`, giving every node a fresh `partorder` row and tagging the node with that row's uid. The copy is meant to be adjusted, but the only adjustment available is deleting a node. `DeleteNode` removes the whole subtree from both the tree and the table, and the user then retypes everything below it.

What I want is a third action on the classification panel: rename the selected node. The new label should be written into that node's pending `partorder` row. The handler can tell a rename from a first label by the node's `Tag`. A freshly added node is created with `n.Nodes.Add("")` and has no `Tag` until its first edit ends. A node that already has a row always carries that row's uid. So in `AfterLabelEdit`, a non-null `Tag` means an existing class, and the row is found the same way `DeleteNode` finds it: `Select("uid='" + (Guid) n.Tag + "'")`. For that row I assign `denomination`. The first-label path below stays exactly as it is.

The root node needs care. It is tagged with a Guid, but it has no `partorder` row; both the add handler and `DeleteNode` note this. Renaming it would change only the tree text and save nothing, so the rename action refuses a node whose `Parent` is null. It also refuses a node whose `Tag` is still null, so a node waiting for its first label cannot enter the rename path. With no selection, it does nothing, matching the delete button.

For the rename branch I also handle the label itself. `e.Label` is null when the user leaves the edit without changing the text. It is empty when the user clears the box. In both cases I set `e.CancelEdit` so the node keeps its old text and the row is left alone. I don't extend this to the first-label path, because that would change behaviour the task does not ask about.

I considered leaving `LabelEdit` on all the time and letting the tree start edits with its usual slow double-click. But that would allow edits on the root. It would also drop the deliberate on/off discipline the add handler relies on. A small private method that checks the selection, turns `LabelEdit` on and calls `BeginEdit` keeps the same pattern as adding. The button's `Click` and a `KeyDown` handler for F2 both call it, so the two entry points cannot drift apart.

The button must behave like its neighbours. It needs a field, a designer block, a `Controls.Add` call, and entries in `TypeChange` so it shows and hides with the classification panel. Otherwise it would stay visible between the unit add and delete buttons for number properties. The add button sits at x 216 and the delete button at x 384, both 75 wide on row 315, so 300 fits it between them with equal gaps. I use the next free `TabIndex`, 26, and a short caption, "Изменить", that fits the 75-pixel width.

Commit and rollback need no new code. A renamed row is always a pending added row in this dialog: it comes either from `AfterLabelEdit` or from `CopySubnodes`. The accept path for a classification property calls `partorder.AcceptChanges()`, so the new name is saved. Every other accept path and the cancel handler call `RejectChanges()`, which drops the row together with its new name. Deletions after a rename still work, because the uid in `Tag` does not change.

Concrete case: a copied property whose tree is root → "Сталь" → "Листовая". Today the only way to get "Нержавеющая сталь" is to delete "Сталь", which also removes "Листовая", and re-add both. Afterwards the user selects "Сталь", presses F2 or the button, and types the new name. The row tagged with that node's uid now holds "Нержавеющая сталь", and "Листовая" keeps its row and its `parentid`. If the user instead clears the text and presses Enter, the edit is cancelled and "Сталь" remains in both the tree and the row. Selecting "Классификация" and pressing F2 does nothing.

A test should pin down four things. Renaming a copied child updates only that row's `denomination` and leaves `uid` and `parentid` unchanged. A cancelled or empty rename leaves the node text and the row as they were. The root and an unselected tree ignore the action. A rename followed by Cancel leaves `partorder` with no trace of the new name.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.DataGridView unitGrid;
 		private System.Windows.Forms.RadioButton agentTypeSetter;
 		private System.Windows.Forms.Button deleteClassButton;
+		private System.Windows.Forms.Button renameClassButton;
 		private System.Windows.Forms.Button addClassButton;
 		private System.Windows.Forms.Label classificationLabel;
 		private System.Windows.Forms.Button cancelButton;
@@ -182,6 +183,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.addClassButton = new System.Windows.Forms.Button();
 			this.deleteClassButton = new System.Windows.Forms.Button();
+			this.renameClassButton = new System.Windows.Forms.Button();
 			this.agentTypeSetter = new System.Windows.Forms.RadioButton();
 			this.quantityLabel = new System.Windows.Forms.Label();
 			this.unitsLabel = new System.Windows.Forms.Label();
@@ -329,6 +331,16 @@
 			this.deleteClassButton.Text = "Удалить";
 			this.deleteClassButton.UseVisualStyleBackColor = true;
 			// 
+			// renameClassButton
+			// 
+			this.renameClassButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.renameClassButton.Location = new System.Drawing.Point(300, 315);
+			this.renameClassButton.Name = "renameClassButton";
+			this.renameClassButton.Size = new System.Drawing.Size(75, 23);
+			this.renameClassButton.TabIndex = 26;
+			this.renameClassButton.Text = "Изменить";
+			this.renameClassButton.UseVisualStyleBackColor = true;
+			// 
 			// agentTypeSetter
 			// 
 			this.agentTypeSetter.Location = new System.Drawing.Point(32, 247);
@@ -445,6 +457,7 @@
 			this.Controls.Add(this.quantityLabel);
 			this.Controls.Add(this.agentTypeSetter);
 			this.Controls.Add(this.deleteClassButton);
+			this.Controls.Add(this.renameClassButton);
 			this.Controls.Add(this.addClassButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.acceptButton);
@@ -628,13 +641,30 @@
 				n.Expand();
 				newNode.BeginEdit();
 			};
+			// The rename button and F2 both start editing the selected node's label.
+			renameClassButton.Click += delegate(object e, EventArgs x) {
+				RenameSelectedClass();
+			};
+			classificationSetter.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if(e.KeyCode == Keys.F2) RenameSelectedClass();
+			};
 			// A new node's partorder row is made only when its label edit ends. Its parentid is
 			// the parent node's Tag, which is either the root Guid or an earlier row's uid. The
-			// node takes the new row's uid so it can be deleted later.
+			// node takes the new row's uid so it can be deleted later. A node that already has a
+			// Tag is being renamed, and its existing row takes the new label instead.
 			classificationSetter.AfterLabelEdit += delegate(object sender, NodeLabelEditEventArgs e) {
-				// Turning LabelEdit off here stops existing nodes from being renamed without a
-				// matching row update.
+				// Turning LabelEdit off here stops nodes from being edited outside the add and
+				// rename actions, which keep the rows in step with the tree.
 				classificationSetter.LabelEdit = false;
+				if(e.Node.Tag != null) {
+					// An unchanged or empty label keeps the old name in both the node and the row.
+					if(e.Label == null || e.Label == "") {
+						e.CancelEdit = true;
+						return;
+					}
+					foreach(DataRow r in owner.data.Tables["partorder"].Select("uid='" + (Guid) e.Node.Tag + "'")) r["denomination"] = e.Label;
+					return;
+				}
 				DataRow d = owner.data.Tables["partorder"].NewRow();
 				d["denomination"] = e.Label;
 				d["uid"] = Guid.NewGuid();
@@ -722,6 +752,18 @@
 		}
 
 		/// <summary>
+		/// Starts in-place editing of the selected classification node's label. The root has no
+		/// partorder row and a node still waiting for its first label has no row yet, so neither
+		/// is renamed; AfterLabelEdit writes the new label into the node's row.
+		/// </summary>
+		private void RenameSelectedClass() {
+			TreeNode n = classificationSetter.SelectedNode;
+			if(n == null || n.Parent == null || n.Tag == null) return;
+			classificationSetter.LabelEdit = true;
+			n.BeginEdit();
+		}
+
+		/// <summary>
 		/// The sender decides the layout. The classification button shows the tree and its buttons,
 		/// the number button shows the quantity combo, unit grid and their buttons, and any other
 		/// sender hides both panels. Calling this with a button as sender has the same effect as
@@ -733,11 +775,13 @@
 				classificationSetter.Visible = true;
 				addClassButton.Visible = true;
 				deleteClassButton.Visible = true;
+				renameClassButton.Visible = true;
 			} else {
 				classificationLabel.Visible = false;
 				classificationSetter.Visible = false;
 				addClassButton.Visible = false;
 				deleteClassButton.Visible = false;
+				renameClassButton.Visible = false;
 			}
 			if(sender == numberTypeSetter) {
 				quantityLabel.Visible = true;
